A press during the plant entry sequence can break the level start. It can switch the selected slot, cut a drop short, leave a plant hanging above its row, or crash when the arrow is placed. Presses and forced releases should leave the entry sequence alone until the level starts.

While the plants drop in, `_newActivePlant` is Update's entry countdown and `_time` is the drop timer. OnPointerUp already respects this: it returns early when `GameLogic.isStartingLevel` is set. OnPointerDown only checks `isPause` and `isEnd`, so a press during the entry treats the countdown as if it were a selection.

Take three filled slots. `_activePlant` is 0, and the countdown is at 2 while slot 2 falls. A press on empty space hits no plant, so `_newActivePlant` stays 2. Since 2 differs from `_activePlant`, the press sets `_time` to 0.3, which shortens the drop, and it makes slot 2 active without the player choosing it. A tap on plant 0 at that moment sets the countdown to 0. Update then lands plant 0, steps below zero and starts the level, and the plant in slot 1 stays 8 cells up. A press before the first countdown step copies 3 into `_activePlant`. When the entry ends, `_plants[_activePlant]` then throws an IndexOutOfRangeException. With the guard, all three presses return before touching `_newActivePlant`, `_activePlant` or `_time`.

The cleanest fix is to reject the press on the same condition OnPointerUp already uses, next to the existing pause and end check. Filtering hit tests or clamping `_activePlant` afterwards would not work, because the countdown and the drop timer would still be overwritten. Release has the same weakness. Victory and Lose call it unconditionally, and it sets `_newActivePlant` to -1. If either ran during the entry, probably a rare case, Update's entry branch would stop and `GameLogic.StartLevel` would never be called. Quake is already safe there, because it only releases when `_newActivePlant` is below 0. Release therefore gets the same early return, and its summary has to say so.

This relies on `GameLogic.StartLevel` clearing `isStartingLevel`, which is probably so because OnPointerUp already depends on it. A test should start a level, press during the drop, and check that every slot lands at its row, that the first filled slot stays active, and that the level starts. After the entry, presses, aims and releases should behave as before.

@@ -399,10 +399,15 @@
   /// <summary>
   /// Ends a press. A press that only selected a plant fires nothing; otherwise the active plant
   /// shoots unless the stones are still moving, and the blocked-shot cursor starts fading. Victory,
-  /// Lose and Quake call this to end a held aim.
+  /// Lose and Quake call this to end a held aim. While the plants drop in, it does nothing, because
+  /// _newActivePlant is then Update's entry countdown.
   /// </summary>
   public void Release(Vector2 position, Vector2 speed)
   {
+    if (GameLogic.isStartingLevel)
+    {
+      return;
+    }
     if (_newActivePlant >= 0)
     {
       _newActivePlant = -1;
@@ -440,7 +445,9 @@
         }
       }
 
-      if (GameLogic.isPause || GameLogic.isEnd)
+      // While the plants drop in, _newActivePlant is Update's entry countdown; a press must not
+      // overwrite it or copy it into _activePlant.
+      if (GameLogic.isPause || GameLogic.isEnd || GameLogic.isStartingLevel)
       {
         return;
       }
